Validating a session stops at the first field that fails, so someone who saves a session with a bad host, an out-of-range port and a bad key path learns about them one at a time, fixing and retrying for each. Callers should be able to get every failing field of a session at once, each with its localized label and offending value, in the order the checks run. Raising on the first failure must keep working exactly as today, with the same label and value, and so must the plain valid-or-not answer that imports rely on.

Validate does two jobs at once. It decides which checks apply to a session type, and it decides what happens when one fails. The second decision sits in the local function Check, which throws SessionSafetyException as soon as its first argument is false. Everything after that point is never evaluated, so the knowledge of which other fields are wrong is lost, although the method holds all the rules needed to find them.

The cost is easy to see with an SSH session whose host is one that IsSafeToken refuses, whose port is 70000 and whose key path is one that IsSafePath refuses. Today Validate throws with the label for "Hôte" and the host. Once that is corrected, the next attempt throws with "Port" and "70000", and only the third attempt mentions "Clé privée". Three independent mistakes take three rounds, though no check depends on the outcome of another.

With the new code the same session gives a list of three entries in that order: the host, then "Port" with "70000", then the key path. Validate on that session still throws for the host alone, with the same two strings. A caller that wants a single exception sees no difference, and a caller that wants to mark several fields has what it needs from one call.

The need is real in this program, because the tunnel editor already gathers its problems into a list, while the session editor calls Validate. I am not touching the session editor here; giving it something to call is the step that has to come first. Until a screen uses the new method, nothing a user sees changes, and I would rather say that plainly than imply the dialog improves by itself.

The smallest approach is to let Check add to a list instead of throwing, and have Validate throw for the first element. I decide against it because it makes Validate run every check even when the first has failed. For an S3 session that means calling SessionFileOptions.S3 after a bad host, which today never happens. It probably only reads options and is harmless, but I do not want the raising path to depend on that.

Another possibility is a second method that repeats the checks and collects. That is the worst choice: two copies of the rules by session type would drift, and the list could then disagree with the exception about whether a session is acceptable. There has to be one place that knows the rules, and the throwing, listing and yes-or-no answers should all be thin readings of it.

An iterator satisfies both concerns. FindProblems holds the rules and yields a Problem for each failure. Validate takes the first element and throws, and since the sequence is lazy, nothing beyond that failing check is evaluated, just as now. Problems runs the sequence to the end and returns a list, so a caller never holds a deferred query over a session that may be changed in the meantime.

Problem is a small record with Field and Value, the same pair the SessionSafetyException constructor takes. Being a reference type, it makes FirstOrDefault return null when there is nothing wrong, so the test in Validate is a simple pattern match. A tuple would come back as a default value with null strings inside, which reads worse. I nest the record in the class because it has no meaning apart from these checks.

The early exits need care in the conversion. A shell session leaves before any check, and a browser session leaves after its address check; both returns become yield break. A shell session therefore gives an empty list whatever its other fields hold, and a browser session gives at most one entry. The remaining types still reach the port, jump host and key path checks, as they do now.

Each condition has to be negated, since Check receives the passing case and the iterator tests for the failing one. An empty host or user name passes today, so the failing form is a length above zero together with a refused value. The port is the one to read twice: it passes when it lies from 0 to 65535 or when the session is serial, so it fails only when the session is not serial and the port is below 0 or above 65535. A serial session with port 70000 gives no port entry under either form.

One label can appear twice in the full list. The jump host field and the jump hosts inside the extra arguments both use "Hôte de rebond", and both can be wrong. I keep the two entries apart, because their values differ and come from different fields, and I note it in the method's summary so that nobody treats the label as a key. Inventing a new label would alter the exception text for the second case, and it would probably need a translation too.

IsValid now calls Validate and turns the exception into false. With the iterator it can simply ask whether any problem exists, which also stops at the first one. Import code calls IsValid on sessions, so a refused one no longer costs a thrown and caught exception. The one theoretical difference would be a helper that itself raises SessionSafetyException during the checks; that is unlikely, but SessionFileOptions.S3 is worth a look to confirm it.

The opening comment says that Validate picks the checks and that IsValid converts an exception. Both statements become false, so it has to describe the new division instead. The comments beside the individual checks still hold: an empty host still passes, FTP user names are still tested only for control and format characters, and the trimmed copy of the host is still what gets checked.

A test should pin down the three-failure SSH session: its labels and values in order, and that Validate throws with the first pair. It should also cover an S3 session with a bad region and a bad bucket giving two entries, a shell session with bad fields giving none, the ports -1, 0, 65535 and 65536, and a serial session with a large port. Last, for each of these, IsValid should be true exactly when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Validates session fields that become arguments of external programs, and lists or strips risky
- * session options. Validate picks checks by session type and throws SessionSafetyException for the
- * first field that fails; IsValid turns that exception into a bool. Jump hosts given inside the
+ * session options. The checks are picked by session type: Problems lists every field that fails,
+ * Validate throws SessionSafetyException for the first one, and IsValid tells whether there is
+ * none. Jump hosts given inside the
  * extra OpenSSH arguments are pulled out by JumpValuesOfExtraArguments and must pass the same
  * per-hop check as the jump host field. RiskyOptions reports commands, forwarding and
  * network-share paths for display, and Neutralized clears those settings on a clone of a session
@@ -210,16 +211,34 @@
     /// <summary>Web address syntax check, as applied to imports.</summary>
     public static bool IsWebAddress(string text) => ImportSafety.IsWebAddress(text);
 
+    /// <summary>
+    /// A field that fails its check: the localized field label and the offending value, the same
+    /// pair that SessionSafetyException takes.
+    /// </summary>
+    public sealed record Problem(string Field, string Value);
+
     /// <summary>Raises if a value is unsafe for invocation.</summary>
     public static void Validate(Session session)
     {
-        // Throws with the localized field label and the offending value, so the first failing
-        // check ends validation.
-        void Check(bool ok, string field, string value)
-        {
-            if (!ok) throw new SessionSafetyException(field, value);
-        }
-
+        // The search is lazy, so the first failing check ends validation.
+        if (FindProblems(session).FirstOrDefault() is { } first)
+            throw new SessionSafetyException(first.Field, first.Value);
+    }
+
+    /// <summary>
+    /// Every field that fails, in the order the checks run; empty for a valid session. The first
+    /// entry is the one Validate raises for. The jump host label can appear twice, once for the
+    /// jump host field and once for the extra OpenSSH arguments.
+    /// </summary>
+    public static IReadOnlyList<Problem> Problems(Session session) =>
+        FindProblems(session).ToList();
+
+    /// <summary>
+    /// The checks themselves, shared by Validate, Problems and IsValid. Each check runs only when
+    /// the caller asks for the next problem.
+    /// </summary>
+    private static IEnumerable<Problem> FindProblems(Session session)
+    {
         // Only the trimmed copy is checked; session.Host itself is not changed.
         string host = session.Host.Trim();
         switch (session.Type)
@@ -227,70 +246,61 @@
             // Shell sessions return before any check, including the port, jump host and key path
             // checks below.
             case SessionType.Shell:
-                return;
+                yield break;
             case SessionType.Serial:
                 // An empty host passes for every type that is checked.
-                Check(host.Length == 0 || IsSafeSerialPort(host),
-                    L.T("Port série"), host);
+                if (host.Length > 0 && !IsSafeSerialPort(host))
+                    yield return new Problem(L.T("Port série"), host);
                 break;
             case SessionType.Browser:
-                Check(host.Length == 0 || IsWebAddress(host),
-                    L.T("Adresse"), host);
+                if (host.Length > 0 && !IsWebAddress(host))
+                    yield return new Problem(L.T("Adresse"), host);
                 // Browser sessions return here, so the user, port, jump and key checks below do
                 // not apply to them.
-                return;
+                yield break;
             default:
-                Check(host.Length == 0 || IsSafeToken(host), L.T("Hôte"), host);
+                if (host.Length > 0 && !IsSafeToken(host))
+                    yield return new Problem(L.T("Hôte"), host);
                 break;
         }
         if (session.Type is SessionType.Ssh or SessionType.Scp
             or SessionType.Sftp or SessionType.Mosh)
         {
-            Check(session.Username.Length == 0 || IsSafeUser(session.Username),
-                L.T("Utilisateur"), session.Username);
+            if (session.Username.Length > 0 && !IsSafeUser(session.Username))
+                yield return new Problem(L.T("Utilisateur"), session.Username);
         }
         if (session.Type == SessionType.Ftp)
         {
             // For FTP, only control and format characters are refused in the user name; other
             // characters are allowed.
-            Check(!HasControlCharacter(session.Username),
-                L.T("Utilisateur"), session.Username);
+            if (HasControlCharacter(session.Username))
+                yield return new Problem(L.T("Utilisateur"), session.Username);
         }
         if (session.Type == SessionType.S3)
         {
             var options = SessionFileOptions.S3(session);
-            Check(session.Username.Length == 0 || IsSafeUser(session.Username),
-                L.T("Clé d'accès"), session.Username);
-            Check(Priritro.Core.S3.S3Options.IsValidRegion(options.Region),
-                L.T("Région"), options.Region);
-            Check(Priritro.Core.S3.S3Options.IsValidBucketPath(options.Bucket),
-                L.T("Bucket"), options.Bucket);
+            if (session.Username.Length > 0 && !IsSafeUser(session.Username))
+                yield return new Problem(L.T("Clé d'accès"), session.Username);
+            if (!Priritro.Core.S3.S3Options.IsValidRegion(options.Region))
+                yield return new Problem(L.T("Région"), options.Region);
+            if (!Priritro.Core.S3.S3Options.IsValidBucketPath(options.Bucket))
+                yield return new Problem(L.T("Bucket"), options.Bucket);
         }
         // The port range is not enforced for serial sessions.
-        Check(session.Port is >= 0 and <= 65535 || session.Type == SessionType.Serial,
-            "Port", session.Port.ToString());
+        if (session.Type != SessionType.Serial && session.Port is < 0 or > 65535)
+            yield return new Problem("Port", session.Port.ToString());
         // This check and the two after it run for every type that reaches this point. An empty key
         // path passes IsSafePath.
-        Check(session.Ssh.JumpHost.Length == 0 || IsSafeJumpList(session.Ssh.JumpHost),
-            L.T("Hôte de rebond"), session.Ssh.JumpHost);
-        Check(AreExtraArgumentJumpsSafe(session.Ssh.ExtraArguments),
-            L.T("Hôte de rebond"), session.Ssh.ExtraArguments);
-        Check(IsSafePath(session.Ssh.PrivateKeyPath),
-            L.T("Clé privée"), session.Ssh.PrivateKeyPath);
-    }
-
-    public static bool IsValid(Session session)
-    {
-        try
-        {
-            Validate(session);
-            return true;
-        }
-        catch (SessionSafetyException)
-        {
-            return false;
-        }
-    }
+        if (session.Ssh.JumpHost.Length > 0 && !IsSafeJumpList(session.Ssh.JumpHost))
+            yield return new Problem(L.T("Hôte de rebond"), session.Ssh.JumpHost);
+        if (!AreExtraArgumentJumpsSafe(session.Ssh.ExtraArguments))
+            yield return new Problem(L.T("Hôte de rebond"), session.Ssh.ExtraArguments);
+        if (!IsSafePath(session.Ssh.PrivateKeyPath))
+            yield return new Problem(L.T("Clé privée"), session.Ssh.PrivateKeyPath);
+    }
+
+    /// <summary>True if no field fails; stops at the first failing check.</summary>
+    public static bool IsValid(Session session) => !FindProblems(session).Any();
 
     /// <summary>Labels of the session options that run commands, forward credentials or read files from the network.</summary>
     public static List<string> RiskyOptions(Session session)
